A skill motion can hit through several areas, and each target-side effect entry can say which hit area it belongs to. Today only one target effect survives per motion. When a motion lists several, the last entry silently replaces the rest, so every hit has the same effect to show on its victim. We want to be able to ask for the target effect that belongs to a particular hit area, falling back to the motion's unbound target effect when that area has none of its own. What HurtEffect returns today must not change.

The constructor handles an entry meant for the target by assigning it to the single field hurtEffect and moving on to the next entry. Nothing checks whether that field already holds something, and the field's own comment says that a later entry overwrites an earlier one. HurtEffect then hands out whatever is left. A motion with one target effect is served well by this, and a motion with several loses all but the last.

The lost information is not only the other entries but also what they are bound to. Each BindArtEffectVO carries a belongskillID, and the class summary already speaks of the hit area an effect belongs to. For effects on the attacker that binding decides when they appear. For effects on the target it has no say in which entry is kept, so a designer can fill it in and see no difference between hits.

Take a motion with two target entries, the first named slash_hit with belongskillID 11 and the second named smash_hit with belongskillID 12. Under the present lines hurtEffect is first slash_hit and then smash_hit, so HurtEffect gives smash_hit whichever area landed. Under the new lines HurtEffect still gives smash_hit, while GetHurtEffect(11) gives slash_hit and GetHurtEffect(12) gives smash_hit.

Now add a third entry, spark_hit, with belongskillID 0. HurtEffect gives spark_hit both before and after, because it is last. GetHurtEffect(11) still gives slash_hit, and GetHurtEffect(13), an area with no entry of its own, gives spark_hit through the fallback. The order of the list does not disturb this: if spark_hit came first, the three lookups would answer the same, and only HurtEffect would go back to smash_hit.

I considered making HurtEffect itself smarter, but a property has no way to learn which area fired. BaseSkill reads it into a local as a plain value, so its type and meaning have to stay. A lookup that takes the area's ID beside the property lets the skill move over when it is ready, and until then nothing changes on screen. That also means the visible gain arrives only once the calling side asks per hit, which is a separate step.

Another option is to expose the whole list of target entries and let callers search it. That would push the binding rule and the fallback rule into every caller, and two callers could easily disagree on them. Since this class already sorts the entries while it is being constructed, it is the right place to file them by area as well. A dictionary keyed by belongskillID makes the lookup direct, and one extra field holds the unbound effect.

The fallback needs care. When an area has no entry, I return the last unbound target effect, not whatever HurtEffect holds. If the only target entry is bound to area 11 and area 12 lands, HurtEffect gives that entry, but GetHurtEffect(12) gives null. Showing area 11's effect for area 12 would be the very mix-up this is meant to end. The caller therefore has to accept null, and the comment on the method says so.

I treat a belongskillID above 0 as bound and anything else as unbound, which is probably the convention for the attacker's effects too and is worth confirming against the data. Only positive IDs enter the dictionary, so asking with 0 or a negative ID always lands on the unbound effect. For two entries bound to the same area the later one wins, matching the rule HurtEffect already follows. Using the indexer instead of Add matters here, because Add would throw on such data, and that data builds without trouble today.

The dictionary is created only when the first bound target entry turns up, so a motion without one allocates nothing more, and the lookup checks for null before using it. The filing goes into a small private method, KeepHurtEffect, which keeps the constructor branch at one call followed by the existing continue. It still sets hurtEffect first and unconditionally, so the property sees the same assignments in the same order. The class summary names HurtEffect as the only place a target entry goes, so that sentence has to change too.

Tests should pin down the two-area case, the fallback to the unbound entry in either list order, and null when neither exists. They should also cover two entries for one area, where the later must win without an exception, and an ID of 0. Each case should assert HurtEffect as well, since it has to remain the last named target entry throughout. An entry with an empty name never reaches the new method, because the name check stands in front of it, and one assertion on that is enough.

@@ -2,7 +2,8 @@
 /*
  * Spawns and tracks the visual effects bound to one skill motion. The constructor turns each
  * BindArtEffectVO into a RunningSkillEffect and resolves its parent bone once; a target-side entry
- * is kept aside as HurtEffect instead. Start stops anything left from a previous run. OnProcess
+ * is kept aside instead: HurtEffect is the last of them, GetHurtEffect picks one by hit area.
+ * Start stops anything left from a previous run. OnProcess
  * creates each effect once, either when its time comes or when the hit area it belongs to fires.
  * OnDelayUpdate keeps playing effects on their bones, and End stops those marked to end with the
  * skill, or all of them when forced. The owning skill calls Start before OnProcess.
@@ -32,6 +33,16 @@
         /// an earlier one.
         /// </summary>
         private BindArtEffectVO hurtEffect;
+        /// <summary>
+        /// Target effects bound to a hit area, by belongskillID; a later entry for the same area
+        /// overwrites an earlier one. Stays null when no target effect is bound to an area.
+        /// </summary>
+        private Dictionary<int, BindArtEffectVO> hurtEffectsByArea = null;
+        /// <summary>
+        /// Last target effect that is not bound to a hit area (belongskillID of 0 or less). Used
+        /// for areas that have no target effect of their own.
+        /// </summary>
+        private BindArtEffectVO generalHurtEffect;
 
         public BaseFxEffect(Actor actor, List<BindArtEffectVO> effectList)
         {
@@ -51,7 +62,7 @@
                 {
                     if (!string.IsNullOrEmpty(tempBindArt.effectName))
                     {
-                        hurtEffect = tempBindArt;
+                        KeepHurtEffect(tempBindArt);
                         continue;
                     }
                     else
@@ -97,12 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Last target effect of the motion, whichever hit area it is bound to. Use GetHurtEffect
+        /// to get the one that fits a particular area.
+        /// </summary>
         public BindArtEffectVO HurtEffect
         {
             get
             {
                 return hurtEffect;
             }
+        }
+
+        /// <summary>
+        /// Target effect for a hit of the area with the given ID. An area without a target effect
+        /// of its own gets the last one that is not bound to any area. Returns null when there is
+        /// none of either; an effect bound to another area is never returned.
+        /// </summary>
+        public BindArtEffectVO GetHurtEffect(int skillID)
+        {
+            BindArtEffectVO areaEffect;
+            // Only IDs above 0 are stored, so 0 or less always leads to the unbound effect.
+            if (hurtEffectsByArea != null && hurtEffectsByArea.TryGetValue(skillID, out areaEffect))
+            {
+                return areaEffect;
+            }
+            return generalHurtEffect;
         }
 
         /// <summary>
@@ -241,6 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// Files a target effect under its hit area, or as the general one when it has no area.
+        /// </summary>
+        private void KeepHurtEffect(BindArtEffectVO effect)
+        {
+            // HurtEffect is always the last target entry, bound to an area or not.
+            hurtEffect = effect;
+            if (effect.belongskillID > 0)
+            {
+                if (hurtEffectsByArea == null)
+                {
+                    hurtEffectsByArea = new Dictionary<int, BindArtEffectVO>();
+                }
+                hurtEffectsByArea[effect.belongskillID] = effect;
+            }
+            else
+            {
+                generalHurtEffect = effect;
+            }
+        }
+
         private void CreateEffect(RunningSkillEffect be)
         {
             GameObject tempObject = null;
